The friend system can only say whether some friend reward is waiting, as one yes or no for the whole friends list. A screen that wants to show how many rewards are waiting, mark the friends that have one, or jump to the first such friend has to walk every friend's rewards itself and know which raw state number means collectable. Please make the total, the number for a single friend or applicant entry, and the position of the first friend with something to collect available from the friend data. The existing yes/no check must keep its answers.

HaveCollectableRewards is the only question about rewards that the friend lists answer as a whole. It walks friends, walks each friendRewards list inside that, and returns true as soon as it meets a reward whose state is 1. Everything it learns on the way is thrown away: which friend it stopped at, and how many more rewards would have qualified. A red dot on a menu button is served by that, but a number next to the button is not, and neither is a mark on a particular friend's row.

The second awkwardness is the bare 1 in that inner comparison. FriendReward exposes state as a plain public int and says nothing about what any value means. The meaning exists only inside this one method, so a view that wants to count for itself has to repeat both the nested loop and the number. If two places disagree about the number, the dot and the count contradict each other on screen, and nothing in the types would catch it.

So the knowledge goes where the data is. FriendReward gets a named constant for the collectable value and a read-only IsCollectable property that compares state with it. The state field stays a public int with the same name and type, so code that reads or assigns it is unaffected, and what ReadFromNet takes from the stream does not change. A full enum for the states would look tidier, but I only know what 1 means here. Naming the other values would be guesswork, and changing the field's type could break other code.

The per-friend number belongs on the friend object. I want it callable on FriendBase and not only on Friend, because the friend cell keeps its entry in a field typed FriendBase. If the method existed only on Friend, the cell would need a cast and a decision about applicants. FriendBase already has a virtual ReadFromNet that covers only the profile and is overridden by Friend to deal with rewards, so a virtual count follows a split the class already uses. The base version returns 0 and Friend overrides it to go through friendRewards. Applicant then needs nothing of its own, since it holds no rewards.

For the name I choose CountOwnCollectableRewards for the instance method and CountCollectableRewards for the static total. Friend inherits the static members of FriendBase, and an instance method with the same name and no parameters would collide with the static one or hide it. The word Own also makes it plain at the call site whether the answer covers one friend or everybody.

The position of the first friend with something to collect fits FriendUtils, next to ContainsID. That helper already has the shape I need: a bool result, an out index, and -1 when nothing matches. FindCollectable takes the same form, so a caller handles a miss the way it already would for an id. An index is more useful than a Friend reference for this purpose, because the list adapter addresses friends by position and fills a cell from FriendBase.friends at cellIndex minus one. A view can go from the index to the cell without a second search.

With those pieces in place HaveCollectableRewards should not keep its own copy of the loops. It asks FindCollectable and returns the bool, ignoring the index. That is the main reason for touching it at all: the yes/no and the position now come from the same scan, and the total from the same per-friend count, so they cannot drift apart. The alternative of leaving the old method alone and adding counters beside it would be smaller, but it would leave a second definition of collectable in the very class that is supposed to own it.

Take two friends, the first with reward states 0, 1 and 1, the second with 1, 0 and 2. Today HaveCollectableRewards stops at the second reward of the first friend and returns true, and that is all a caller gets. Under the new code it still returns true, FindCollectable gives index 0, the two friends report 2 and 1, and the total is 3.

Now take the same two friends with states 0, 2, 0 and 2, 2, 0. Today the answer is false, because only equality with 1 counts and a 2 is passed over. The new comparison is the same equality, so the answer remains false, the total is 0, and FindCollectable returns false with index -1. An empty friends list behaves alike: no loop body runs, the check is false and the total is 0. A friend whose friendRewards is still empty simply adds 0.

There is one small difference in the work done. The present code leaves at the first matching reward, whereas the new scan finishes counting the friend it is on before deciding. A friend carries three reward records, so at most a couple of extra integer comparisons happen, and the scan still stops at the first friend that qualifies. I don't think an extra early-exit method per friend is worth having for that.

I compute everything on demand and do not keep a running total. The lists are public and static and get edited as messages arrive, so a stored number would need refreshing at each of those points and would go stale as soon as one was forgotten. The comment at the top of the file describes what these classes do with rewards, so it gains a sentence on the counting, and the summary of HaveCollectableRewards speaks of collectable rewards in place of the raw state.

Tests should fill FriendBase.friends directly and pin the mixed example above, including both per-friend numbers. They should also cover a list where the first friend has nothing and the second has one reward, which must give index 1, and a list with no state 1 anywhere, which must give false, 0 and -1. An Applicant held in a FriendBase variable should report 0, and a Friend held the same way should report its real number, since that is what the virtual method is for.

@@ -5,7 +5,8 @@
  * Applicant derive from FriendBase and each holds a GameFriend read from the stream; Friend also
  * reads three reward records. Operation results are dispatched by type to edit the lists, update
  * ViewFriendsLogic or raise ANotifications events. DEL and REWARD locate their friend through
- * ViewFriendsLogic.selectedCellID, matched against joyID strings by FriendUtils.
+ * ViewFriendsLogic.selectedCellID, matched against joyID strings by FriendUtils. Rewards that can
+ * be collected are counted per friend and over the whole friends list.
  */
 using Framework;
 using System;
@@ -29,24 +30,27 @@
 
     #region friend system
     /// <summary>
-    /// Returns true at the first reward anywhere with state 1; returns false for an empty friend
-    /// list or when no reward has that state.
+    /// Returns true when any friend has a collectable reward; returns false for an empty friend
+    /// list or when no reward can be collected.
     /// </summary>
     public static bool HaveCollectableRewards()
     {
+        int index;
+        return friends.FindCollectable(out index);
+    }
+
+    /// <summary>
+    /// Total of the collectable rewards over all friends; 0 for an empty friend list.
+    /// </summary>
+    public static int CountCollectableRewards()
+    {
+        int count = 0;
         for (int i = 0; i < friends.Count; i++)
         {
-            Friend friend = friends[i];
-            for (int j = 0; j < friend.friendRewards.Count; j++)
-            {
-                if (friend.friendRewards[j].state == 1)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            count += friends[i].CountOwnCollectableRewards();
+        }
+
+        return count;
     }
 
     public static void Clear()
@@ -254,6 +258,15 @@
     public virtual void ReadFromNet(NetStream reader)
     {
         gameFriend.ReadFromNet(reader);
+    }
+
+    /// <summary>
+    /// Number of collectable rewards held by this entry alone. The base has no rewards and returns
+    /// 0; Friend overrides this to count its own.
+    /// </summary>
+    public virtual int CountOwnCollectableRewards()
+    {
+        return 0;
     }
     #endregion
 
@@ -435,6 +448,23 @@
 
 
     /// <summary>
+    /// Counts the entries of friendRewards that can be collected.
+    /// </summary>
+    public override int CountOwnCollectableRewards()
+    {
+        int count = 0;
+        for (int i = 0; i < friendRewards.Count; i++)
+        {
+            if (friendRewards[i].IsCollectable)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Random counterpart of ReadFromNet: a random profile plus three random rewards, matching the
     /// three read from the stream.
     /// </summary>
@@ -455,6 +485,13 @@
 {
     public string rewardID;
     public int state;
+
+    /// <summary>
+    /// Value of state for a reward that can be collected.
+    /// </summary>
+    public const int CollectableState = 1;
+
+    public bool IsCollectable { get { return state == CollectableState; } }
 
     public void ReadFromNet(NetStream reader)
     {
@@ -561,6 +598,25 @@
     }
 
     /// <summary>
+    /// Finds the first friend in list order with at least one collectable reward; index is -1 when
+    /// there is none.
+    /// </summary>
+    public static bool FindCollectable(this List<Friend> friends, out int index)
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (friends[i].CountOwnCollectableRewards() > 0)
+            {
+                index = i;
+                return true;
+            }
+        }
+
+        index = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Applicant version of ContainsID, with the same matching and the same -1 result.
     /// </summary>
     public static bool ContainsID(this List<Applicant> applicants, string candidateID, out int index)
